Callback requests to the top news control depend on Response.End aborting the thread. After a successful fetchAllNews reply, HandleCallbacks falls through to the 500 "Invalid Callback Method" reply, and only the abort keeps that from running. Where Response.End flushes and returns instead, a good reply is followed by an attempt to set status 500 after the headers have gone out.

The posted body is read only after the callback has ended the response, so that code never runs. The read also ignores how many bytes actually arrived.

Successful callbacks should finish cleanly whether or not the thread is aborted. Only unknown or empty callback names should get the 500 reply. The posted body should be read completely before dispatch.

Today Page_Load checks the "Callback" request parameter and, when it is not empty, calls HandleCallbacks first. It then allocates a buffer of Request.ContentLength bytes, calls Request.InputStream.Read once into it and decodes the whole buffer as UTF-8. HandleCallbacks switches on the callback name. For "fetchAllNews" it calls FetchAllNews and breaks out of the switch. After the switch it always sets StatusCode to 500, writes "Invalid Callback Method" and calls Response.End.

The comment in the "fetchAllNews" case states the assumption plainly. FetchAllNews ends the response itself, so the 500 reply below is supposed to be reached only for unknown names. That holds only while Response.End throws and unwinds the thread. Response.End does that when the request is in a state where the thread can be aborted. Otherwise it flushes the output, marks the response as ended, asks the application to complete the request, and returns normally.

In that second case control comes back into HandleCallbacks after the JSON has been flushed. The break sends it to the "default case" tail, and setting StatusCode after the headers are sent throws. A successful request turns into an error, and the client has already received its JSON. The success path is only correct because of a side effect that the method does not own.

The body handling has two faults of its own. It sits after HandleCallbacks, which always ends the response, so in the normal aborting case it never runs at all. In the non-aborting case it would read the request after the reply has already been sent, which is useless. The single Read call also ignores its return value. A stream read may deliver fewer bytes than asked for. The remainder of byteData would stay zero, and GetString over the full array would decode those zeros into trailing NUL characters.

Take a POST with Callback=fetchAllNews and a 2000-byte body that arrives in two pieces. Under the present lines, FetchAllNews writes the four-item JSON array and calls Response.End. If that aborts, the body is never read. If it returns, HandleCallbacks tries to set status 500 and throws. Had the read been reached, it might fill only the first piece and decode the rest of the 2000-byte buffer as NULs. Under the new lines the body is read in a loop until 2000 bytes have arrived, before any reply is written. After FetchAllNews the case returns, so nothing touches the response again.

For the fix in HandleCallbacks, I could make FetchAllNews report back through a flag, or give HandleCallbacks a return value. HandleCallbacks is public, though, and I want to keep its signature. The smallest change that removes the dependency is to return from the case once FetchAllNews has answered. The tail after the switch then really is reached only when no case answered: the default branch, or a null name. That is exactly what its comment claims. I keep the tail's status, text and Response.End call as they are, so an unknown name such as Callback=foo still gets status 500 with "Invalid Callback Method", as today.

I also considered replacing Response.End with CompleteRequest plus suppressing content. That would change how every callback reply is finished and let the page lifecycle keep running. It is a bigger behavioural change than this bug needs. With the early return, the flow is correct under both behaviours of Response.End, and the reply the client sees stays the same.

For the body, I move the read in front of HandleCallbacks, because once a callback runs the response is ended. I put the reading in a small private method. The loop keeps calling Read with the offset and remaining count until the declared length is reached or Read returns zero. GetString then decodes only the bytes actually received. A ContentLength of zero or less returns an empty string without touching the stream. For a plain GET callback, the result is the same empty string the old code would have produced.

A short body is an edge case: the client declares more bytes than it sends. In that case the loop stops when Read reports no more data rather than spinning, and the decoded text holds only what arrived, with no trailing NULs. The local `data` in Page_Load still is not consumed by any callback. I keep it because the read is clearly meant to be available to callback handlers, and the method is private, so nothing outside depends on it.

The NewsItem fields, the JSON shape, the content type and the callback name all stay unchanged, so the client script keeps reading the same keys. Default.aspx.cs and its designer file only share the TopNews namespace. Nothing they compile against changes, because HandleCallbacks, FetchAllNews and Page_Load keep their signatures. I update the comments that the change would make false, the "fetchAllNews" case comment and the "default case" comment, and I add a Page_Load comment about the order of reading and dispatch and a line in the HandleCallbacks summary saying that unknown names get the 500 reply.

A test should pin down a few cases. With Response.End not aborting, a "fetchAllNews" request leaves status 200 and the JSON array as the only output, and no exception escapes HandleCallbacks. An unknown name gets status 500 and the exact text "Invalid Callback Method". A body delivered in several chunks decodes to the full posted string, and a body shorter than its declared length decodes to only the received bytes. An empty GET callback reads as an empty string without error.

Nothing else in the file depends on the old fall-through. The early return and the reordered read address the same problem: the callback path now does its work, answers once, and stops, instead of relying on an abort to hide what comes after.

@@ -21,24 +21,50 @@
             string sRequestParams = Request.Params["Callback"];
             if (string.IsNullOrEmpty(sRequestParams) == false)
             {
+                //read the data posted with the callback first, the callback methods
+                //end the response once they have answered
+                string data = ReadRequestBody();
+
                 //the request is a callback method, invoke the C# method callback
                 HandleCallbacks();
+            }
+        }
 
+        /// <summary>
+        /// Read the whole body posted with the request. Stream.Read may return fewer bytes
+        /// than requested, so keep reading until the declared length is reached or the
+        /// stream has no more data.
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            int contentLength = Request.ContentLength;
+            if (contentLength <= 0)
+            {
+                return "";
+            }
 
-                string data = "";
-                byte[] byteData = new byte[Request.ContentLength];
+            byte[] byteData = new byte[contentLength];
+            int totalRead = 0;
+            while (totalRead < contentLength)
+            {
                 //now, we will read the data from the InputStream of the request
-                Request.InputStream.Read(byteData, 0, Request.ContentLength);
-                //convert the data as string
-                data = System.Text.Encoding.UTF8.GetString(byteData);
+                int read = Request.InputStream.Read(byteData, totalRead, contentLength - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
 
-            }
+            //convert only the bytes actually received as string
+            return System.Text.Encoding.UTF8.GetString(byteData, 0, totalRead);
         }
 
         /// <summary>
         /// Handle all requests passed to the page and call the appropriate callback method
         /// the list of methods should correspond exactly to the list of methods defined in the client
         /// CallbackConnector (javascript file)
+        /// Unknown or empty callback names are answered with status 500.
         /// </summary>
         public void HandleCallbacks()
         {
@@ -54,9 +80,10 @@
                         {
                             //invoke the callback method, defined down here..
                             FetchAllNews();
-                            // FetchAllNews ends the response itself, so the 500 reply below is
-                            // reached only for unknown or empty callback names.
-                            break;
+                            // FetchAllNews has written the complete reply; return so the 500
+                            // reply below is never added to it, even when Response.End
+                            // returns instead of aborting the request.
+                            return;
                         }
 
                     default:
@@ -66,7 +93,7 @@
                 }
             }
 
-            //default case
+            //default case: unknown or empty callback name, nothing has answered yet
             Response.StatusCode = 500;
             Response.Write("Invalid Callback Method");
             Response.End();
